A ping that goes unanswered past its timeout is thrown away and leaves no trace in the reported latency, so a player with a badly stalling connection can look as healthy as one with a steady link. Each ping reporter should be able to opt in to having such pings count as taking the full timeout once the next reply is handled. Reporters that do not opt in must keep today's figures.

When a reply arrives, CmdPingServer adds the elapsed time to the rolling average, reports the average in milliseconds, and only then looks for ids older than pingTimeout. Those ids go into toRemovePings and out of pingTracker, and nothing else happens to them. The average is therefore built only from pings that were answered while still tracked. That flatters exactly the connections the metric should expose, because the worst round trips are the ones most likely to be discarded.

I want a serialized switch, countTimedOutPings, that is off unless someone sets it. Dashboards or alerts probably already rest on the present numbers, so a silent shift for every reporter would be wrong. With the switch on, each discarded id adds one sample of pingTimeout seconds. I considered using the id's actual age instead, but that depends on when the next reply happens to arrive. The timeout is a steady floor: the filter only picks ids whose age is strictly greater than it, so the sample never overstates the delay.

Order matters here. If the timed-out samples came after the reported value was set, they would not show until another reply. If they came after the answered sample, a long run of them could push the one real measurement out of the rolling window. So pruning moves ahead of the answered sample, and the report comes last. The answered id still leaves the tracker before the stale search, so it contributes its true elapsed time even when that exceeds the timeout, and never a second sample. With the switch off the reordering is harmless: pruning does not touch the average, and Time.unscaledTime does not change within a frame.

Take a pingTimeout of 2 seconds, with ids sent at 10.0, 11.0 and 14.0, and the last one answered at 14.1. The first two are 4.1 and 3.1 seconds old, so both are dropped. Today only a sample of 0.1 goes in, and over this reply's samples alone the figure is 100 ms. With the switch on, the samples are 2, 2 and 0.1, which over those three alone averages about 1367 ms; with it off, the result is still 100 ms. For a ping sent at 12.30 and answered at 12.38 with nothing stale, the only new sample is 0.08 seconds either way.

Pruning still happens only on a reply, so a client that goes completely silent keeps its last reported value until it answers again; the switch does not address that. Tests should pin down the default-off figure, one timeout sample per dropped id, no sample for an id whose age exactly equals the timeout, and the answered sample going in last. The existing network test that checks isLocalPlayer on this component has no reason to change.

@@ -27,6 +27,11 @@
         /// </summary>
         [SerializeField] private float pingTimeout; 
         [SerializeField] private float pingFrequency;
+        /// <summary>
+        /// When set, every ping discarded after pingTimeout enters the average as a sample of
+        /// pingTimeout seconds. Off by default, so only answered pings shape the reported latency.
+        /// </summary>
+        [SerializeField] private bool countTimedOutPings = false;
 
         [ComponentRef]
         private Team team;
@@ -96,12 +101,6 @@
                 LogInfo("Unknown ping ID % on player %. % pings are known for this player.", id, GetComponent<PlayerReference>().Player.name, pingTracker.Count);
                 return;
             }
-
-            // Example: sent at 12.30 s and answered at 12.38 s gives a 0.08 s sample; unscaled
-            // time keeps Time.timeScale out of it, and the average times 1000 is reported in
-            // milliseconds.
-            ping.AddSample(Time.unscaledTime - time);
-            reporter.ReportedValue = ping.Average * 1000f;
 
             pingTracker.Remove(id);
             // Pruning happens only here, so while no replies arrive, stale ids stay in the
@@ -116,7 +115,20 @@
             foreach(int key in toRemovePings)
             {
                 pingTracker.Remove(key);
-            }
+                if (countTimedOutPings)
+                {
+                    // The real round trip is unknown but longer than the timeout, so the timeout
+                    // serves as its lower bound.
+                    ping.AddSample(pingTimeout);
+                }
+            }
+
+            // The answered ping is added last, so timed out ones cannot push it out of the
+            // average. Example: sent at 12.30 s and answered at 12.38 s gives a 0.08 s sample;
+            // unscaled time keeps Time.timeScale out of it, and the average times 1000 is
+            // reported in milliseconds.
+            ping.AddSample(Time.unscaledTime - time);
+            reporter.ReportedValue = ping.Average * 1000f;
         }
 
         private void Start()
